The product screen always shows every product, sorted by name, with no way to narrow it down. Once the catalogue grows, finding one product to edit means scrolling the whole list. Users should be able to type part of a product name and see only the products whose names contain it, ignoring case and surrounding spaces. They should also be able to clear that text again. The filter should survive reloads, such as the one after adding a product. No product should ever be edited while its row is hidden, or after a reload has replaced its row.

Right now the list has one shape. Refresh asks the background runner for repository.GetAllProducts. When the result arrives it orders the products by Name, runs listItemFactory over each one and stores the finished list in Products. Apart from the constructor's initial empty list, nothing else in this class changes Products. The only things a user can do are add a product, edit the selected row, or go back. There is no notion of "show me only some of these", so the screen scales badly as the product set grows.

The obvious way to add a name filter would be to put a Where on product.Name inside the same Done callback in Refresh. That gets it wrong in two ways. First, typing into a filter box would then mean going back to the repository on every keystroke, which is wasteful, and the results can arrive out of order. Second, it would run listItemFactory again on every reload triggered by the filter. The comment in Refresh says explicitly that rows are built once with ToList so the factory is not rerun, and I want to keep that property.

So I keep the whole loaded, sorted set aside and derive Products from it. The catch is that Products holds ProductListItemViewModel rows. I do not know whether that type exposes the product name; it probably does in some form, but I should not lean on it. Instead I pair each row with the name it was built from in a small private nested class, ProductEntry, that carries Name and Item. Refresh fills a private allProducts list of these entries, in the same OrderBy(product => product.Name) order as today, and each row is still built exactly once per load. Product.Name is probably a string, given that it is the sort key and the thing users type against.

Filtering then becomes a pure in-memory step, ApplyFilter. It takes the entries whose name matches the current text, keeps their order, and assigns the rows as a new list to Products. The list is always a fresh object, so the Set call in the Products setter raises one change notification each time, just as the single assignment in Refresh does today. Refresh no longer assigns Products directly; it stores allProducts and then calls ApplyFilter. That way a reload always respects whatever filter is currently typed in.

The public surface grows by two members. FilterText is a bindable string property that calls ApplyFilter after Set. ClearFilter is a command that sets FilterText to null. I do not rely on the return value of Set to decide whether to reapply, because that is not used anywhere in this class today. Reapplying an unchanged filter is cheap and harmless anyway. The constructor creates ClearFilter next to the other RelayCommands. allProducts gets an inline empty-list initializer, so ApplyFilter is safe to call before the first load completes.

Matching is deliberately simple. A null or whitespace-only FilterText means no filter, so everything is shown. Otherwise the text is trimmed once per ApplyFilter call and looked for anywhere in the name with IndexOf and StringComparison.CurrentCultureIgnoreCase. A product whose Name is null never matches a non-blank filter, but it still appears when the filter is blank, as it does now. Substring matching rather than prefix matching suits how people search for "that butter one" without remembering the exact leading word.

Selection needs attention. SelectedProduct is a row object, and EditSelectedAction calls SelectedProduct.EditAction() whenever it is non-null. Once rows can be hidden, a user could select a row, type a filter that excludes it, and then trigger EditSelected on something they can no longer see. The same staleness already exists across reloads: after InsertProduct calls Refresh, every row is a fresh object, yet SelectedProduct keeps pointing at the old one. So ApplyFilter clears SelectedProduct whenever the selected row is not in the newly visible list.

Because rows are rebuilt on every load, this means a reload always clears the selection. That is a change callers of SelectedProduct will notice, and I think it is the correct one. EditSelected should never act on a row that is not on screen.

Two examples make the difference concrete. Suppose the repository returns Milk, Bread and Butter. Today Products becomes the rows for Bread, Butter and Milk, in that order, whatever the user does. With the new lines and FilterText left null, the result is the same three rows in the same order. With FilterText set to "bu", only Butter matches, because "Bread" does not contain "bu" and "Milk" does not either. With FilterText set to "  MI ", the trimmed "MI" matches Milk case-insensitively and nothing else. If Butter was selected when the user typed "MI", SelectedProduct becomes null.

Timing is the next edge case. The constructor starts Refresh, so the user may type a filter before any data arrives. ApplyFilter then runs over the empty allProducts and Products becomes an empty list, which is still not null, so bindings keep working. When the load completes, the Done callback stores the entries and applies the filter that is current at that moment.

After Add, InsertProduct still inserts into the repository and calls Refresh. If the new product does not match the active filter, it will not appear until the filter changes. That follows directly from the filter being sticky and is consistent with what the user asked to see. Clearing the filter brings it back without another repository call, since it is already in allProducts.

Beyond the code paths, some comments need updating. The header comment should mention that a name filter narrows the shown rows without reloading. The comment in Refresh should say that the full sorted set is kept and that later filtering reuses the rows. The comment on the initial empty Products and the InsertProduct summary stay true as written. Back, Add and EditSelected keep their names and behaviour. The two places elsewhere that depend on this class only resolve or construct it through the container and a Func factory, and the constructor signature does not change, so they are unaffected.

Tests should pin down several behaviours. Blank, null and whitespace-only filters show every product in name order. Matching ignores case and surrounding spaces. A filter typed before the load finishes is applied when the data arrives. Changing the filter must not call listItemFactory again, which a counting factory can check: three products loaded once, then several filter changes, still exactly three factory calls. Selection should be cleared when the selected row is filtered out and after a reload, and preserved when it stays visible under a new filter. Finally, ClearFilter should restore the full list and null out FilterText.

@@ -1,7 +1,9 @@
 /*
  * Product list screen. The list loads on a background runner, sorted by name and wrapped by the
- * item factory. Add opens an empty product dialog and, on a successful close, inserts it and
- * reloads. EditSelected hands off to the selected row's own edit flow. Back only navigates away.
+ * item factory. A name filter narrows the shown rows in memory without reloading; ClearFilter
+ * shows everything again. Add opens an empty product dialog and, on a successful close, inserts
+ * it and reloads. EditSelected hands off to the selected row's own edit flow, but only for a row
+ * that is currently shown. Back only navigates away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
             Add = new RelayCommand(AddAction);
             Back = new RelayCommand(BackAction);
             EditSelected = new RelayCommand(EditSelectedAction);
+            ClearFilter = new RelayCommand(ClearFilterAction);
 
             this.repository = repository;
             this.navigationService = navigationService;
@@ -46,9 +49,13 @@
         private readonly Func<Product, ProductListItemViewModel> listItemFactory;
         private readonly Func<Product, ProductDialogViewModel> dialogFactory;
 
+        // Every loaded row in name order, whether or not the current filter shows it.
+        private List<ProductEntry> allProducts = new List<ProductEntry>();
+
         public ICommand Add { get; private set; }
         public ICommand EditSelected { get; private set; }
         public ICommand Back { get; private set; }
+        public ICommand ClearFilter { get; private set; }
         
         private IEnumerable<ProductListItemViewModel> products;
         public IEnumerable<ProductListItemViewModel> Products
@@ -69,6 +76,21 @@
                 Set(() => SelectedProduct, ref selectedProduct, value);
             }
         }
+
+        private string filterText;
+        /// <summary>
+        /// Part of a product name to look for, ignoring case and surrounding spaces.
+        /// A blank filter shows every product.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                Set(() => FilterText, ref filterText, value);
+                ApplyFilter();
+            }
+        }
         
         /// <summary>
         /// The new Product reaches the repository only if the dialog closes through a valid Save.
@@ -83,12 +105,15 @@
 
         private void Refresh()
         {
-            // Products is replaced as a whole on completion, which raises one change notification.
-            // ToList builds every row once here, instead of running the factory again on each
-            // enumeration.
+            // The full sorted set of rows is kept aside and Products is replaced as a whole from it
+            // on completion, which raises one change notification. ToList builds every row once
+            // here, so later filtering reuses them instead of running the factory again.
             backgroundRunner.Run(repository.GetAllProducts).Done(ps =>
             {
-                Products = ps.OrderBy(product => product.Name).Select(product => listItemFactory(product)).ToList();
+                allProducts = ps.OrderBy(product => product.Name)
+                    .Select(product => new ProductEntry(product.Name, listItemFactory(product)))
+                    .ToList();
+                ApplyFilter();
             });
         }
         
@@ -99,6 +124,39 @@
         {
             if (SelectedProduct != null)
                 SelectedProduct.EditAction();
+        }
+
+        /// <summary>
+        /// Rebuilds Products from the loaded rows that match FilterText, keeping the name order.
+        /// The rows themselves are reused, so the item factory is not run again. A selection that
+        /// is no longer in the list is cleared, so EditSelected cannot act on a hidden or stale row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var needle = string.IsNullOrWhiteSpace(FilterText) ? null : FilterText.Trim();
+
+            var visible = allProducts
+                .Where(entry => Matches(entry.Name, needle))
+                .Select(entry => entry.Item)
+                .ToList();
+
+            Products = visible;
+
+            if (SelectedProduct != null && !visible.Contains(SelectedProduct))
+                SelectedProduct = null;
+        }
+
+        private static bool Matches(string name, string needle)
+        {
+            if (needle == null)
+                return true;
+
+            return name != null && name.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearFilterAction()
+        {
+            FilterText = null;
         }
 
         /// <summary>
@@ -116,5 +174,20 @@
         {
             navigationService.GoBack();
         }
+
+        /// <summary>
+        /// A loaded row together with the name it is filtered and sorted by.
+        /// </summary>
+        private sealed class ProductEntry
+        {
+            public ProductEntry(string name, ProductListItemViewModel item)
+            {
+                Name = name;
+                Item = item;
+            }
+
+            public string Name { get; private set; }
+            public ProductListItemViewModel Item { get; private set; }
+        }
     }
 }
